Ragdoll settings let callers set the number of parts but offer no direct way to read it back. Code that loops over parts, or checks an index before asking for a part's constraint, has to fetch the whole parts span just for its size. Please make the current count directly readable.

SetPartCount rejects negative values and passes the count on to native code, but nothing beside it answers the opposite question. The two accessors for a part's constraint settings both throw when the index is not below the part count, and each obtains that number with GetParts().Count. A caller who wants to stay inside the same bounds has to know that the count is hidden behind the span of body settings, which is an odd detour for someone who only cares about constraints.

I want a getter that mirrors the setter: an int, because SetPartCount and the native function behind it both take an int. It reads the size from GetParts() instead of remembering the last value given to SetPartCount. This type is a readonly struct around a handle, so a remembered number would not be shared between copies. A new native entry point would also work, but it would need support outside this type for a number that is already within reach. Both bounds checks should then go through the getter, so that the limit callers read and the limit that is enforced cannot drift apart.

With 3 parts, a caller today writes GetParts().Count to learn the 3; afterwards GetPartCount() returns 3 directly. Index 2 passes the check in GetPartToParent and SetPartToParent both before and after, while index 3 throws ArgumentOutOfRangeException with the same message as now. Index -1 is still rejected by the first half of the condition, before any count is read. With a count of 0, every index is refused, as it is today.

The comment above the first check says the bounds come from the parts span, so it should name the getter instead. The span's Count is probably an int, given how it is compared with index, but that is worth confirming at build time. A test should set a count, read it back, change it and read it again, then check that the last valid index is accepted and the count itself is refused by both accessors.

@@ -267,15 +267,26 @@
     }
 
     /// <summary>
+    /// Gets the number of parts in this ragdoll.
+    /// </summary>
+    /// <remarks>
+    /// Valid part indices run from 0 up to, but not including, this count.
+    /// </remarks>
+    public int GetPartCount()
+    {
+        return GetParts().Count;
+    }
+
+    /// <summary>
     /// Returns the constraint settings for a part.
     /// </summary>
     /// <param name="index">The index of the part.</param>
     /// <exception cref="ArgumentOutOfRangeException">Expected an index below the part count.</exception>
     public TwoBodyConstraintSettings GetPartToParent(int index)
     {
-        // Bounds come from the current parts span, so after SetPartCount the valid range is 0 to
+        // Bounds come from GetPartCount, so after SetPartCount the valid range is 0 to
         // count - 1; for example, with 3 parts only indices 0, 1 and 2 pass.
-        if (index < 0 || index >= GetParts().Count)
+        if (index < 0 || index >= GetPartCount())
             throw new ArgumentOutOfRangeException(nameof(index), index, "Expected an index below the part count.");
         return Jolt.PInvoke.RagdollSettings_GetPartToParent(this, index);
     }
@@ -288,7 +299,7 @@
     /// <exception cref="ArgumentOutOfRangeException">Expected an index below the part count.</exception>
     public void SetPartToParent(int index, TwoBodyConstraintSettings constraint)
     {
-        if (index < 0 || index >= GetParts().Count)
+        if (index < 0 || index >= GetPartCount())
             throw new ArgumentOutOfRangeException(nameof(index), index, "Expected an index below the part count.");
         Jolt.PInvoke.RagdollSettings_SetPartToParent(this, index, constraint);
     }
